The level-file test only loads a level where almost every option is switched on: green lever on, darkness on, a refuel point, a bonus block that goes left. It never shows what a file gives when those options are left out. Nothing checks the second section's door destination or darkness either. A loader that turns options on by default, or ignores a door's destination, would still pass. The test should check both cases.

The existing fact builds one rich level and checks the loaded result field by field. Almost every optional setting it writes is the "on" or non-default value. `leverGreenOn: true`, `darkness: true`, `isRefuelPoint: true` and a question block with `goRight: false` are all set. The only "off" values it checks are `Globals.LeverRedOn` and the plain door's `IsSaveDoor`. So a loader that reads a flag one byte out of step, or sets darkness or refuel points unconditionally, could still pass, as long as the rich level happens to ask for them. The second section is built with the plain `level.Section("S2", 31, 15)` overload and a door named "B" leading to "A". Only its width and the door's `DoorName` are checked. The destination "A" that was written is never read back.

I could add more writer calls with default values to the existing fact. But that level already carries a lot of meaning, and mixing "on" and "off" cases in one section makes a failure harder to read. A second, small fact that writes a level using the writer's defaults keeps the two questions apart. The first fact answers whether the fields are read in order. The new one answers whether options left off stay off. For the second section, I extend the existing fact instead, because the data is already there. I add a check that `DoorDestination` is "A" and that `Darkness` is false for a section written without the flag.

The new fact writes a level with starting door "D" and no lever arguments. It has a single section "S1" of 20 by 12 with no colour or darkness, a door at (2, 9), a lava animation at (5, 11) with `isRefuelPoint: false`, and a question block at (8, 6) with `goRight: true`. It uses its own temp file name so it does not collide with the first fact's file. It ends with `TheGame.ToTitle()` like the first fact does. The checks are: starting door "D", both levers off, exactly one section, no darkness, no refuel point on layer 0 at (5, 11), `BonusGoRight` true on layer 1 at (8, 6), and the plain door not a save door. The `goRight: true` case is the mirror of the existing `goRight: false` check, so together they pin the flag in both directions. I do not assert a default section colour, because the writer's default colour is not something I want to guess. I also leave the first door's empty destination alone.

I assume the writer's lever and darkness parameters default to off. The existing call sites name them as optional arguments, which points that way. I also assume loading a file replaces `Globals.LevelSections` rather than appending to it. The first fact's count of 2 after a load suggests so, but it still has to be checked if the facts run one after another in the same process.

For example, today a loader that ignored the darkness byte and always set `Darkness` true would pass. Under the new checks, section S2 and the defaults level both expect false, so it fails. A lava record with `isRefuelPoint: false` now has to give `IsRefuelPoint` false at (5, 11), where before no such record was ever written.

@@ -77,6 +77,32 @@
             Assert.Single(sprites, p => p.Code == ESpriteCode.Chip);
             Assert.Equal(31, Globals.LevelSections[1].Blocks.GetLength(1));
             Assert.Equal("B", Globals.LevelSections[1].Blocks[1, 4, 4].DoorName);
+            Assert.Equal("A", Globals.LevelSections[1].Blocks[1, 4, 4].DoorDestination);
+            Assert.False(Globals.LevelSections[1].Darkness);
+            TheGame.ToTitle();
+        }
+
+        [Fact]
+        public void OptionsLeftOutOfALevelFileStayOff()
+        {
+            var level = new LevelWriter("D");
+            SectionWriter s = level.Section("S1", 20, 12);
+            s.Door(2, 9, EBlockCode.Door, "D", "");
+            s.LavaAnimation(5, 11, isRefuelPoint: false);
+            s.QuestionBlock(8, 6, ESpriteCode.BonusLives, goRight: true);
+
+            string path = Path.Combine(Path.GetTempPath(), "zenlemex-level-file-defaults.lvl");
+            level.Save(path);
+            TheGame.Do(() => TheGame.Game.LoadLevelFromFile(path));
+
+            Assert.Equal("D", Globals.LevelStartingDoor);
+            Assert.False(Globals.LeverGreenOn);
+            Assert.False(Globals.LeverRedOn);
+            CLevelSection section = Assert.Single(Globals.LevelSections);
+            Assert.False(section.Darkness);
+            Assert.False(section.Blocks[0, 5, 11].IsRefuelPoint);
+            Assert.True(section.Blocks[1, 8, 6].BonusGoRight);
+            Assert.False(section.Blocks[1, 2, 9].IsSaveDoor);
             TheGame.ToTitle();
         }
     }
